The account API tests only ever sign in one client at a time. Every signed-in test makes a fresh account on a fresh proxy, so a client that mixed up its keys or answers with another client in the same process would still pass. Programs may well hold several clients at once, on different accounts or on the same one. The tests should cover that: separate parts and keys per proxy, password resets, account details, a refused key, and support cases. It should also be possible to sign in to an existing account without signing up again. Existing checks stay as they are.

The helper SignedInAsync does three things in a fixed order: it builds a Proxy on the server's base address, posts a new account, and stores the remember token as ApiKey on the Account part. A test that calls it once gets one client and one account, and that is all it works with. The details test and the announcements test both begin with exactly such a call.

The gap is about where the client keeps its key. If ApiKey, or the cache behind GetService, lived somewhere common to all proxies, a test with one client could not tell. The last key written would always be the key of the only client in use, so every call would act for the right account by luck. I have no sign that the client does this; the point is that the present checks would not notice if it ever did.

The account details make a good worked case. Today one client reads back its email, "N", "C", true and false, and compares them with what was posted. Suppose the key were common to all proxies: that client's own key is still the latest one, so the same five values come back and the check passes. The fault is there and the result is green.

Now take two accounts signed in before any details are posted. The first client posts "N1" and "C1", the second posts "N2" and "C2". With a common key, both posts would go to the second account, and the first client would read back the second email with "N2" and "C2". The new check expects the first email with "N1", "C1", true and false, so it fails, as it should. With a key per client, both sets come back where they belong.

That is why SignedInPairAsync signs both accounts in before it returns. If a test signed one in, used it, and only then signed in the other, much of the work would again be done while the right key is the latest. The order of the sign-ins is what gives the pair its value, so I put it in a helper with a comment instead of repeating two calls in every test and hoping the order is kept.

Two clients on one account need something else. SignedInAsync always posts the account, so a second call with the same email would try to sign up again, and the server would probably refuse that. I add an optional signUp argument, true by default, that skips only the posting. The existing calls pass at most an email and a password, so they keep making a new account and behave as they do now.

I considered a separate helper for signing in only, but it would repeat the proxy, the part and the token line for the sake of one skipped call. An option on the existing helper keeps the sign-in in one place. Its weak spot is signUp set to false without an email: the helper then makes up an address that has no account, and the sign-in should fail there. The summary therefore says that the email and password must be those of the existing account, and I leave it at that for a private test helper.

The proxy test can take the most direct check. It already compares parts and clients inside one proxy, so I let it build another proxy and require a different Account part. It then sets a random key on the first part and requires that the second does not show it. No server call is involved, so if this fails it points straight at the cache or the key and not at HTTP. The other proxy is disposed with a using declaration, since this test needs it only briefly.

For password reset, both accounts of the pair ask for a reset mail and only the second uses its token. Afterwards "new" signs the second in with its unchanged remember token, "pw" still signs the first in, and "new" is refused for the first with "Wrong email or password." I pick the mail with Single on the second email. That holds only if signing up sends no mail of its own, which I take to be so because the sign-up test expects exactly two kinds of mail for its address.

In the details test I read both accounts through Task.WhenAll, so the two requests can be in flight together. Posting stays sequential: I want to exercise the client with overlapping calls, not depend on how the in-process store copes with overlapping writes. The two accounts also get opposite flags, charges for one and payments for the other, so swapped answers differ in every field and not only in the names.

The same test ends by giving the first client the second client's key and reading again. The answer should now carry the second email. This pins that the key is read for each call and not frozen when the part is first used. A client that copied its key once, say into a default header, would pass everything before that line and fail there.

The case of one account on two clients is the opposite check. Both hold the same key, though they are different objects, and details posted by either one are read by the other: "desk" arrives at the laptop client, then "laptop" at the desk client. The second direction matters, because it would catch a client that answers from details it has posted or read before instead of asking the server.

A refused key deserves a check with company too. Today the failing-call test ends once "The api_key is not valid." has arrived. In the new test the first client takes a random key and is refused, the second still reads its own "N2", and the first reads "N1" once its proper key is back. A refusal must not spoil another client, nor leave the refused one unusable. I post details for both beforehand, so the reads have a known name to compare.

Support cases need no key, so there the pairing is one signed-in client and one that never signs in. Their calls alternate under a common tag, and I compare kind, customer email and area for each case in order: bug, inquiry, feature. The email and area should match the client that sent each case. The existing test already reads the area and comment from the stored case, so I expect the customer email to be stored under its property name in the same way. The opening comment also gains a sentence on side-by-side clients, as it describes how these tests work.

@@ -5,7 +5,8 @@
  * Account or Support part and makes real HTTP calls. Results are checked in two ways: from the
  * client's return values and exceptions, and by reading the server's Store (outbox, announcements,
  * cases) directly. Because the Store is shared, tests single out their own data by a unique email
- * or tag.
+ * or tag. Some tests keep two clients signed in side by side, on two accounts or on the same one,
+ * and check that each client's calls act for the account whose key it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,32 @@
         public AccountApiTests(StandIn server) => this.server = server;
 
         /// <summary>
-        /// Makes a new account and signs it in. The remember token returned for the credentials
+        /// Signs an account in on a proxy of its own. The account is made first, unless signUp is
+        /// false: that puts one more client on an account that exists already, and email and
+        /// password must then be that account's. The remember token returned for the credentials
         /// becomes ApiKey, which the later calls rely on; A10 shows that a wrong key is refused.
         /// </summary>
-        async Task<(Proxy proxy, Account account, string email)> SignedInAsync(string email = null, string password = "pw")
+        async Task<(Proxy proxy, Account account, string email)> SignedInAsync(string email = null, string password = "pw", bool signUp = true)
         {
             var proxy = new Proxy(server.BaseAddress);
             var account = proxy.GetService<Account>();
             // A GUID in the default address gives each test its own account in the shared Store.
             email ??= $"u{Guid.NewGuid():N}@example.test";
-            await account.PostAccountAsync(new NewAccount { Email = email, Password = password });
+            if (signUp)
+                await account.PostAccountAsync(new NewAccount { Email = email, Password = password });
             account.ApiKey = await account.GetRememberTokenAsync(email, password);
             return (proxy, account, email);
+        }
+
+        /// <summary>
+        /// Signs in two new accounts, each on its own proxy. Both are signed in before either is
+        /// used, so a key kept in a place common to all proxies would be the second one's for both.
+        /// </summary>
+        async Task<(Account first, string firstEmail, Account second, string secondEmail)> SignedInPairAsync()
+        {
+            var (_, first, firstEmail) = await SignedInAsync();
+            var (_, second, secondEmail) = await SignedInAsync();
+            return (first, firstEmail, second, secondEmail);
         }
 
         [Fact] // A1
@@ -67,6 +82,14 @@
             // NullReferenceException.
             var client = typeof(ProxyPartBase).GetField("Client", BindingFlags.NonPublic | BindingFlags.Instance);
             Assert.Same(client.GetValue(account), client.GetValue(support));
+
+            // The cache belongs to the proxy: another proxy hands out a part of its own, and a key
+            // set on one part does not show on the other.
+            using var other = new Proxy(server.BaseAddress);
+            var otherAccount = other.GetService<Account>();
+            Assert.NotSame(account, otherAccount);
+            account.ApiKey = Guid.NewGuid();
+            Assert.NotEqual(account.ApiKey, otherAccount.ApiKey);
         }
 
         [Fact] // A2, and the query string encoding of odd characters in email and password
@@ -95,6 +118,24 @@
             Assert.Equal("Wrong email or password.", e.Message);
         }
 
+        [Fact] // A2, with two accounts: a reset changes only the account its mail was sent to
+        public async Task ResetPassword_LeavesTheOtherAccountAlone()
+        {
+            var (first, firstEmail, second, secondEmail) = await SignedInPairAsync();
+            Assert.NotEqual(first.ApiKey, second.ApiKey);
+
+            // Both accounts ask for a reset, but only the second one's token is used.
+            await first.SendResetEmailAsync(firstEmail);
+            await second.SendResetEmailAsync(secondEmail);
+            var mail = server.Store.Outbox.Single(m => m.To == secondEmail);
+            await second.ResetPasswordAsync(mail.Token, "new");
+
+            Assert.Equal(second.ApiKey, await second.GetRememberTokenAsync(secondEmail, "new"));
+            Assert.Equal(first.ApiKey, await first.GetRememberTokenAsync(firstEmail, "pw"));
+            var e = await Assert.ThrowsAsync<ApiErrorException>(() => first.GetRememberTokenAsync(firstEmail, "new"));
+            Assert.Equal("Wrong email or password.", e.Message);
+        }
+
         [Fact] // A3
         public async Task Details_PostedThenRead()
         {
@@ -103,6 +144,40 @@
             var details = await account.GetDetailsAsync();
             // EmailPayments was never posted, so it is expected to stay false.
             Assert.Equal((email, "N", "C", true, false), (details.Email, details.Name, details.Company, details.EmailCharges, details.EmailPayments));
+        }
+
+        [Fact] // A3, with two accounts: each client posts and reads the details of its own account
+        public async Task Details_FollowTheKeyOfTheClient()
+        {
+            var (first, firstEmail, second, secondEmail) = await SignedInPairAsync();
+            await first.PostDetailsAsync(new AccountDetails { Email = firstEmail, Name = "N1", Company = "C1", EmailCharges = true });
+            await second.PostDetailsAsync(new AccountDetails { Email = secondEmail, Name = "N2", Company = "C2", EmailPayments = true });
+
+            // The two reads may be in flight together. The details differ in every field, so
+            // swapped answers cannot pass.
+            var read = await Task.WhenAll(first.GetDetailsAsync(), second.GetDetailsAsync());
+            Assert.Equal((firstEmail, "N1", "C1", true, false), (read[0].Email, read[0].Name, read[0].Company, read[0].EmailCharges, read[0].EmailPayments));
+            Assert.Equal((secondEmail, "N2", "C2", false, true), (read[1].Email, read[1].Name, read[1].Company, read[1].EmailCharges, read[1].EmailPayments));
+
+            // The key is taken anew for each call: given the second key, the first client acts for
+            // the second account.
+            first.ApiKey = second.ApiKey;
+            Assert.Equal(secondEmail, (await first.GetDetailsAsync()).Email);
+        }
+
+        [Fact] // A3, with two clients on one account: what one posts, the other reads
+        public async Task Details_AreSharedByClientsOnOneAccount()
+        {
+            var (_, desk, email) = await SignedInAsync();
+            var (_, laptop, _) = await SignedInAsync(email, signUp: false);
+            Assert.NotSame(desk, laptop);
+            Assert.Equal(desk.ApiKey, laptop.ApiKey);
+
+            await desk.PostDetailsAsync(new AccountDetails { Email = email, Name = "desk", Company = "C" });
+            Assert.Equal("desk", (await laptop.GetDetailsAsync()).Name);
+            // The way back shows that neither client answers from details it has seen before.
+            await laptop.PostDetailsAsync(new AccountDetails { Email = email, Name = "laptop", Company = "C" });
+            Assert.Equal("laptop", (await desk.GetDetailsAsync()).Name);
         }
 
         [Fact] // A4; a null count is left out of the query (NotNullAdd), so the rest of the list comes back
@@ -197,6 +272,24 @@
             account.ApiKey = Guid.NewGuid();
             e = await Assert.ThrowsAsync<ApiErrorException>(() => account.GetDetailsAsync());
             Assert.Equal("The api_key is not valid.", e.Message);
+        }
+
+        [Fact] // A10, with two accounts: a refused key stops only the client that holds it
+        public async Task WrongKey_StopsOnlyItsOwnClient()
+        {
+            var (first, firstEmail, second, secondEmail) = await SignedInPairAsync();
+            await first.PostDetailsAsync(new AccountDetails { Email = firstEmail, Name = "N1", Company = "C1" });
+            await second.PostDetailsAsync(new AccountDetails { Email = secondEmail, Name = "N2", Company = "C2" });
+
+            var key = first.ApiKey;
+            first.ApiKey = Guid.NewGuid();
+            var e = await Assert.ThrowsAsync<ApiErrorException>(() => first.GetDetailsAsync());
+            Assert.Equal("The api_key is not valid.", e.Message);
+            Assert.Equal("N2", (await second.GetDetailsAsync()).Name);
+
+            // The refused client works again as soon as it has its proper key back.
+            first.ApiKey = key;
+            Assert.Equal("N1", (await first.GetDetailsAsync()).Name);
         }
 
         [Fact] // A11
@@ -220,6 +313,24 @@
             Assert.Equal("UI", (string)cases[0].Case["Area"]);
         }
 
+        [Fact] // A11, with two clients: one signed in, one not, their calls taking turns
+        public async Task SupportCases_FromTwoClients_KeepTheirOwnDetails()
+        {
+            var (proxy, _, email) = await SignedInAsync();
+            var signedIn = proxy.GetService<Support>();
+            var anonymous = new Proxy(server.BaseAddress).GetService<Support>();
+            var tag = Guid.NewGuid().ToString();
+            await signedIn.BugAsync(new CustomerCaseDetails { CustomerEmail = email, Area = "UI", UserComment = tag });
+            await anonymous.InquiryAsync(new CustomerCaseDetails { CustomerEmail = "c@example.test", Area = "Docs", UserComment = tag });
+            await signedIn.FeatureAsync(new CustomerCaseDetails { CustomerEmail = email, Area = "Sync", UserComment = tag });
+
+            // Both clients use the same tag, so the order of the calls shows across the two.
+            var cases = server.Store.Cases.Where(c => (string)c.Case["UserComment"] == tag).ToList();
+            Assert.Equal(new[] { "bug", "inquiry", "feature" }, cases.Select(c => c.Kind));
+            Assert.Equal(new[] { email, "c@example.test", email }, cases.Select(c => (string)c.Case["CustomerEmail"]));
+            Assert.Equal(new[] { "UI", "Docs", "Sync" }, cases.Select(c => (string)c.Case["Area"]));
+        }
+
         [Fact] // The query helpers the calls rest on: null values skipped by NotNullAdd, encoding by ToQueryString
         public void QueryHelpers_SkipNullsAndEncode()
         {
